The battle icon manager runs every fixed step it has counted since its last update within a single frame. After a long hitch, or after waiting for the 2D camera and the player base, that can mean a large burst of work and icons that leap to their new places. Let a scene limit how many icon steps one frame may run, and choose whether the steps held back are caught up on later frames or forgotten. Code should also be able to read how many steps are still owed. With nothing configured, icons must move exactly as they do now.

The manager counts fixed ticks in fixedUpdateCount, and LateUpdate runs the 2D icon step once for each counted tick before setting the count back to zero. That ties icon motion to the physics rate, which is right while a frame brings no tick, one or two. Nothing bounds the loop, though: its only condition is fix < fixedUpdateCount, so whatever has piled up runs in that one frame.

The summary on LateUpdate says how a large pile arises. While the 2D camera or the player base is missing, the method exits and keeps the count, so the missed steps all run on the first frame both exist. A slow frame also adds several ticks at once. Unity's maximum allowed timestep bounds what a single hitch contributes, but it does not bound a wait that spans many frames, because each of those frames adds its own ticks to the same count.

Take a three-second wait at a fixed step of 0.02 seconds, which leaves about 150 ticks. Today the loop body runs 150 times on the first usable frame, and each pass goes over every active icon. Nothing is drawn between the passes, so the player sees only the end result: a jump, on a frame that also costs far more than its neighbours. For scenes that would rather see the icons settle gradually, or not replay the wait at all, there is no setting to reach for.

I want a public maxStepsPerFrame with zero or less meaning no limit, and zero as its default. The manager is attached from code with a plain AddComponent call that passes no settings, so the defaults decide what existing scenes get. With no limit the number of steps is simply fixedUpdateCount, and settling leaves the count at zero, so the 150-tick case still runs 150 passes and a frame with two ticks still runs two. Choosing a positive default would be tempting, but it would quietly change icon motion in every scene, and I have no basis for picking a number on their behalf.

A limit alone leaves open what happens to the remainder, and both answers are reasonable. Carrying it keeps every step, at the price of icons that trail behind for a while. Dropping it keeps the icons current, at the price of motion that never happens. I make that a small nested enum, StepOverflow, with Carry and Drop, instead of a bool, because the value then explains itself both in the inspector and in code. Carry is the default since it stays closest to the present promise that missed steps do run.

With a limit of 5 and 150 ticks waiting, the new lines run 5 steps. Under Carry, fixedUpdateCount becomes 145; if the next frame brings one tick, it starts from 146, runs 5 and leaves 141, so the backlog drains over roughly three dozen more frames. Under Drop the count goes to zero after the first 5 steps, and the next frame runs just its own tick. An ordinary frame with two ticks is under the limit, so both modes run two and end at zero.

Another way would be to clear the count while the camera or base is missing. That handles only the wait and not the slow frame, and it would change what the summary promises for everyone. Capping the counter inside FixedUpdate is no better: it would always discard, so carrying would be impossible, and it would limit ticks per count instead of work per frame. Deciding at the loop covers both sources in one place. I read the number of steps once before the loop and use that same number when settling, so the subtraction matches what actually ran.

Carry has one trap worth knowing. If the limit sits below the average number of ticks per frame, the backlog grows for as long as that lasts and the icons fall further behind. I do not want the manager to guess its way out of that by switching modes. Instead I expose PendingSteps, which returns the current count, so a scene can notice the lag and raise the limit or switch to Drop. Both settings are read every frame, so a change takes effect at the next update; lifting the limit while steps are owed runs them all at once, just as an unlimited manager does.

Some comments have to follow. The summary may no longer say that all missed steps run on the first usable frame, only that they start there as far as the limit allows. The comment over the loop says that a frame with zero fixed steps moves no icon, which stops being true when carried steps are waiting, so it has to speak of owed steps. The call to ApplyRoboMoveToIcon just above the loop stays once per frame, since it is not part of the fixed-step replay.

A test should pin the default first: with several ticks counted, each active icon is stepped that many times and PendingSteps reads zero afterwards. Then, with a limit of 5 and more ticks than that, it should check five steps in either mode, the exact remainder under Carry and zero under Drop. A count equal to the limit and a negative limit are the remaining boundaries: the first must leave nothing behind, and the second must behave like zero. The icon class probably needs a scene of its own to be exercised, so these checks likely belong in a play-mode test.

@@ -2,13 +2,37 @@
 using System.Collections.Generic;
 
 public class BattleCockpitManager : MonoBehaviour {
+    /// <summary>
+    /// What happens to the fixed steps that maxStepsPerFrame holds back.
+    /// </summary>
+    public enum StepOverflow {
+        // Held-back steps stay owed and run on later frames: no motion is lost, but icons lag.
+        Carry,
+        // Held-back steps are forgotten: icons do not lag, but that motion never happens.
+        Drop
+    }
+
     private List<BattleCockpit> activeInstanceList = new List<BattleCockpit>(15);
     [HideInInspector]
     public static Vector2 campPos2D;
     Camera Camera2D;
     private Transform PlayerCampTrans;
 
+    [Tooltip("Most icon steps run in one frame. 0 or less means no limit.")]
+    public int maxStepsPerFrame = 0;
+    [Tooltip("Whether steps over the limit run on later frames or are forgotten.")]
+    public StepOverflow stepOverflow = StepOverflow.Carry;
+
+    //fixed steps counted but not yet run
     int fixedUpdateCount = 0;
+
+    /// <summary>
+    /// Fixed steps still owed to the icons. Under Carry it keeps growing if maxStepsPerFrame is
+    /// below the average number of fixed steps per frame.
+    /// </summary>
+    public int PendingSteps {
+        get { return fixedUpdateCount; }
+    }
 
 	private void FixedUpdate(){
         //count FixedUpdate for LateUpdate
@@ -17,7 +41,8 @@
 	
 	/// <summary>
 	/// Exits quietly until both the 2D camera and the player base exist, and keeps the fixed-step
-	/// count, so the missed steps run on the first frame they do.
+	/// count, so the missed steps run from the first frame they do, as far as maxStepsPerFrame
+	/// allows.
 	/// </summary>
 	void LateUpdate () {
         //search
@@ -71,10 +96,11 @@
             currentInstance.ApplyRoboMoveToIcon();
         }
 
-        // Replays the 2D icon step once per FixedUpdate since the last LateUpdate, so icon motion
-        // follows the physics tick rate. With zero fixed steps this frame no icon moves; with two,
-        // every icon steps twice.
-        for ( int fix = 0; fix < fixedUpdateCount; fix++ ){
+        // Replays the 2D icon step once per owed FixedUpdate, so icon motion follows the physics
+        // tick rate. With zero steps owed no icon moves; with two, every icon steps twice, unless
+        // maxStepsPerFrame allows fewer.
+        int steps = StepsThisFrame();
+        for ( int fix = 0; fix < steps; fix++ ){
             foreach ( BattleCockpit currentInstance in activeInstanceList ){
                 currentInstance.CalcIconPosition2d();
             }
@@ -85,8 +111,22 @@
             }
         }
         
-        //reset fixedupdate count
-        fixedUpdateCount = 0;
+        //settle fixedupdate count: held-back steps stay counted only when carried
+        if ( stepOverflow == StepOverflow.Drop ){
+            fixedUpdateCount = 0;
+        } else {
+            fixedUpdateCount -= steps;
+        }
 
 	}
+
+	/// <summary>
+	/// Number of icon steps to run this frame: all that are owed, or maxStepsPerFrame when that
+	/// sets a limit and is smaller.
+	/// </summary>
+	private int StepsThisFrame () {
+        if ( maxStepsPerFrame <= 0 ) return fixedUpdateCount;
+
+        return Mathf.Min(fixedUpdateCount, maxStepsPerFrame);
+	}
 }
